WidthValue can stand for an explicit length or for auto, max-content, min-content or fit-content, but other code can only use the keyword fields. It has no way to create a width from a length, although margin code already expects to call WidthValue.FromLength(length). A holder of a width also cannot ask whether it is a length, read that length back, or get the CSS spelling of the keyword. Please make all of this possible. Asking a keyword width for its length should fail clearly instead of returning a misleading number. Existing keyword values must keep their meaning.

WidthValue models two different things in one struct: an explicit length, marked by mode 1, and four keywords, marked by modes 0, 2, 3 and 4. The keywords are published as the static fields Auto, MaxContent, MinContent and FitContent. The length side has a constructor that stores its argument in lengthProperty, but that constructor is private, and no member offers it to the outside. So half of what the type describes cannot be reached by the code that is meant to use it.

This is a practical gap. MarginRightValue builds its value with WidthValue.FromLength(length), so the factory's name and shape are already settled by a caller. The argument there is probably a CssValue, because that is what the private constructor accepts. FromLength therefore takes a CssValue and returns a WidthValue, and it does nothing beyond calling that constructor.

Creating a length is only useful if someone can read it again. Today modeProperty is a private field, so code that receives a width and wants to lay out or write it has to compare it with the four keyword fields and conclude that anything else is a length. Even then it cannot get the length out. I want the struct to answer three questions directly: whether it is a length, what that length is, and which keyword it is otherwise.

For the first question I add a boolean property, IsLength, which is true exactly when modeProperty equals the length mode. The alternative is to expose the mode byte itself, but that would turn internal numbering into something callers depend on. A public enum would be tidier than a byte, yet it would duplicate the four static fields, which already serve as the public names of the keywords. One boolean and a keyword string cover the need with less surface.

The Length property needs more thought, because a keyword has no length. Returning whatever lengthProperty holds for a keyword would be the easy option and a bad one. The comment in the length constructor mentions a zero length compared with Auto, which suggests that keywords probably carry a zero there. A caller that forgets to check would then read auto as a width of zero and collapse a box without any warning. I prefer an InvalidOperationException whose message names the keyword, so the mistake shows up where it is made.

The Keyword property goes the other way and returns null for an explicit length. The two properties are not symmetrical, and I accept that. A string reference can say that there is no keyword, and null can never be confused with a real CSS keyword, whereas every CssValue that Length might return as a fallback could also be a legitimate width. The CSS spellings currently appear only in the documentation comments above the fields, so this property also gives them one place in the code itself.

Take MaxContent as an example. At present it is built from the byte 2, and a holder learns nothing from it except by comparing it with the static fields. Afterwards IsLength is false, Keyword is "max-content", and Length throws an InvalidOperationException with the message "The width value 'max-content' has no explicit length." Now take a width made from a zero length. Today outside code has no member that creates it. Afterwards FromLength returns it, IsLength is true, Length gives back the same zero length, and Keyword is null, so it stays distinct from Auto, whose Keyword is "auto".

Once the new properties test the mode as well, the bare numbers become a hazard. The keyword switch would have to repeat 0, 2, 3 and 4, which the field initialisers already contain, and IsLength would have to repeat the 1 from the constructor. I therefore give the five modes private byte constants and use them in the constructor, the four fields and the new members. The numeric values stay exactly as they are, because anything derived from the mode, such as a hash code, should not shift. The comments that speak of mode numbers then refer to the constants instead.

The constants also have to work with overload resolution, because the struct has one constructor for a byte and one for a CssValue. The fields currently cast their literals to byte to select the first one. A constant declared as byte already has that exact type, so the call picks the mode constructor without a cast. I keep the constants typed as byte for this reason. An int constant would bring the question back.

A default WidthValue, for example an element of a freshly allocated array, has mode 0. That is the mode of Auto, so its Keyword is "auto", its IsLength is false and its Length throws. This is the sensible reading for a width that nobody has set, and it follows from keeping Auto at 0. In the Keyword switch, the length mode falls into the default branch. No constructor call in the struct passes any byte other than the four keyword modes, so this branch only ever serves lengths.

FromLength performs no validation. Negative lengths are invalid for the CSS width property, but margins use this type too, and negative margins are legal. MarginStyle also puts its top, right, bottom and left values into a WidthValue array to check whether they are all equal. Rejecting negative input here would therefore probably break margins. Any range check belongs to the code that knows which property it is filling. MarginStyle's comparison should be unaffected, since neither the stored fields nor the mode numbers change.

A test should pin down both sides. For each of the four fields it should check the exact Keyword string, that IsLength is false and that Length throws InvalidOperationException. For lengths it should check a zero, a positive and a negative value: IsLength is true, Length returns the value passed to FromLength, and Keyword is null. One more case should confirm that a width made from a zero length differs from Auto, because the comment in the constructor promises this and it is the easiest property to lose. A default value reporting "auto" completes the set.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Describes the CSS width value.
+/// Describes the CSS width value, which is either an explicit length or one of the keywords auto,
+/// max-content, min-content and fit-content.
 /// </summary>
 internal struct WidthValue : IAnchorToken, IKeywordValue2, IKeywordValue, IEquatable<IKeywordValue2>, IEquatable<WidthValue>
 {
@@ -10,8 +11,15 @@
     /// </summary>
     public const string Name = "width";
 
+    // AutoMode has to stay 0, so that a default instance reads as auto.
+    private const byte AutoMode = 0;
+    private const byte LengthMode = 1;
+    private const byte MaxContentMode = 2;
+    private const byte MinContentMode = 3;
+    private const byte FitContentMode = 4;
+
     /// <summary>
-    /// Mode 1 marks an explicit length. Modes 0, 2, 3 and 4 are the keyword fields below.
+    /// LengthMode marks an explicit length. The other modes are the keyword fields below.
     /// </summary>
     readonly byte modeProperty;
 
@@ -35,31 +43,89 @@
     /// <param name="length">The length value.</param>
     private WidthValue(CssValue length)
     {
-        // Mode 1 is used only by this constructor, so a length never equals a keyword, not even a
+        // LengthMode is set only by this constructor, so a length never equals a keyword, not even a
         // zero length compared with Auto.
-        modeProperty = 1;
+        modeProperty = LengthMode;
         lengthProperty = length;
     }
 
     /// <summary>
     /// The value to represent auto.
     /// </summary>
-    public static readonly WidthValue Auto = new WidthValue((byte)0);
+    public static readonly WidthValue Auto = new WidthValue(AutoMode);
 
     /// <summary>
     /// The value to represent max-content.
     /// </summary>
-    public static readonly WidthValue MaxContent = new WidthValue((byte)2);
+    public static readonly WidthValue MaxContent = new WidthValue(MaxContentMode);
 
     /// <summary>
     /// The value to represent min-content.
     /// </summary>
-    public static readonly WidthValue MinContent = new WidthValue((byte)3);
+    public static readonly WidthValue MinContent = new WidthValue(MinContentMode);
 
     /// <summary>
     /// The value to represent fit-content.
     /// </summary>
-    public static readonly WidthValue FitContent = new WidthValue((byte)4);
+    public static readonly WidthValue FitContent = new WidthValue(FitContentMode);
+
+    /// <summary>
+    /// Creates a width value that holds an explicit length.
+    /// </summary>
+    /// <param name="length">The length value.</param>
+    /// <returns>The width value for <paramref name="length"/>.</returns>
+    public static WidthValue FromLength(CssValue length)
+    {
+        return new WidthValue(length);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current value is an explicit length.
+    /// </summary>
+    public bool IsLength
+    {
+        get { return modeProperty == LengthMode; }
+    }
+
+    /// <summary>
+    /// Gets the explicit length.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The current value is a keyword.</exception>
+    public CssValue Length
+    {
+        get
+        {
+            if (!IsLength)
+            {
+                throw new InvalidOperationException("The width value '" + Keyword + "' has no explicit length.");
+            }
+
+            return lengthProperty;
+        }
+    }
+
+    /// <summary>
+    /// Gets the CSS keyword, or <c>null</c> if the current value is an explicit length.
+    /// </summary>
+    public string Keyword
+    {
+        get
+        {
+            switch (modeProperty)
+            {
+                case AutoMode:
+                    return "auto";
+                case MaxContentMode:
+                    return "max-content";
+                case MinContentMode:
+                    return "min-content";
+                case FitContentMode:
+                    return "fit-content";
+                default:
+                    return null;
+            }
+        }
+    }
 
     /// <summary>
     /// Determines whether the specified value is equal to the current value.
